The fragment and sample-table boxes in this code can only be written. Nothing can load a payload back into these objects. That rules out several jobs: splicing an avcC or trex taken from an existing init segment into new output, checking that a box reads back as it was written, or inspecting a fragment another muxer produced. The boxes whose fields are plain numbers or bytes should be fillable from their payload bytes: stss, stsz, stco, mdat, mfhd, trex, avcC, btrt and tfhd. Reading must be the exact mirror of what is written. A short or truncated payload must fail clearly and must not leave a half-filled object.

Every class here except MP4BOX_MP4VisualSampleEntry, AVCDecoderConfigurationRecord and SampleGroup overrides PopulateData. Each one calls the base version and then appends its own fields to listData as big-endian bytes, made by reversing BitConverter.GetBytes output. That path runs one way only. Once a box is serialized there is no inverse, so a program that has an existing avcC with its SPS and PPS has to take the bytes apart by hand before it can set AVCConfig. The same goes for a trex read from an init segment, or a tfhd from a fragment. It also means a test can only compare raw bytes and cannot round-trip an object.

I want to add a reading method to each box whose payload is built only from numbers and byte runs that the file itself defines: stss, stsz, stco, mdat, mfhd, trex, avcC, btrt and tfhd. I leave stts, stsc and trun out on purpose. Their entries are TimeToSample, SampleToChunk and SampleRun objects. This code never constructs those, so I would be guessing at their constructors and member types. The descriptors and esds also stay out, because their headers and nested descriptors are produced through OutputData in a base class whose layout I would also be guessing at.

The method takes the same bytes that the class's own part of PopulateData writes. That means the bytes after the base output, which for full boxes are the bytes after version and flags. I do not try to parse box headers, since the header format belongs to MP4Box and MP4BoxFull and probably includes a size computed elsewhere. A caller that reads a file already has to find the header to know which class to create, so handing over the rest is natural. For tfhd this matters in one more way. Which fields are present depends on flags[2], so the caller must set flags from the header first, exactly as it must before PopulateData.

I put the byte handling in one small internal reader class rather than repeating it in every box. It wraps an IList<byte>, so both a byte[] and the List<byte> that listData probably is can be passed. It keeps a position and offers ReadByte, ReadUInt16, ReadUInt32, ReadUInt64, ReadBytes and a Remaining count. The multi-byte reads copy the bytes into a small array in reverse order and pass it to BitConverter.ToUInt16, ToUInt32 or ToUInt64. That is the exact mirror of GetBytes followed by Reverse, so it makes the same little-endian host assumption the writer already makes, no more and no less. Every read first checks that enough bytes remain. When they do not, it throws an Exception that names the box type, the offset and how many bytes were needed, which matches the plain Exception style the stsz and avcC writers use.

Atomicity is the part I care most about. A naive reader would clear listSampleNumber and then fail halfway through a truncated payload, leaving the box in a state that PopulateData would happily write out. So each method reads everything into locals or a temporary list first. Only after the last read succeeds does it assign the properties and Clear and AddRange the public lists. The list instances themselves are kept, because they are public fields and a caller may hold a reference to one. For avcC I read into a fresh AVCDecoderConfigurationRecord and then copy its fields into the existing AVCConfig instead of replacing it, for the same reason: code reaches into avc1.config.AVCConfig and may keep that record.

The count-driven boxes stay simple. In stss and stco a 32-bit entry_count comes first, followed by that many 32-bit values. I store the count into the private entry_count too, although PopulateData recomputes it from the list anyway. For a hostile count like 0xFFFFFFFF I do not preallocate. The loop reads until the data runs out and then throws, and nothing has been changed by then.

The stsz box follows the writer's rule exactly. The reader takes sample_size and sample_count, and only when sample_size is 0 does it read sample_count sizes. When sample_size is nonzero the list is emptied, which matches the writer ignoring it. A payload of 00 00 00 00, 00 00 00 02, 00 00 00 10, 00 00 00 20 gives sample_size 0, sample_count 2 and sizes 16 and 32. Writing that object again passes the existing sample_count check and gives back the same sixteen bytes. Today the only way to get that object is to set the three members by hand.

For trex I reverse the bit packing the writer documents. The first flag byte yields sample_depends_on from its low two bits, and the upper bits are dropped because the writer always leaves them zero. In the second byte, bits 7 and 6 give is_depended_on, bits 5 and 4 give has_redundancy, bits 3 to 1 give padding and bit 0 gives the difference flag. The writer's own example of 0x41 therefore reads back as 1, 0, 0 and true. A 16-bit degradation priority follows.

For avcC the reader accepts more than the writer produces, and it does so deliberately. The writer emits lengthSizeMinusOne and the SPS count without the reserved high bits, but other muxers set them, typically as 0xFF and 0xE1. So I mask with 0x03 and 0x1F, the same masks the writer applies or enforces. The picture parameter set count uses the whole byte, as in the writer. Each set is a 16-bit length followed by that many bytes. The avc1 entry used elsewhere in the program writes 01 42 00 00 00 01 00 02 67 42 01 00 01 68, and reading that back gives version 1, profile 66, SPS 67 42 and PPS 68. A real-world header with FF E1 reads as lengthSizeMinusOne 3 and one SPS. Bytes after the PPS are ignored, because high-profile records carry extension fields there that this record does not model yet.

That leads to the general rule on trailing bytes. Every reader ignores whatever follows the last field it knows. Rejecting trailing bytes would make the avcC case fail on ordinary files, and I want all the boxes to behave alike. For mdat, the "fields" are simply all the remaining bytes, so it takes Remaining bytes into listMediaData.

The tfhd reader reads track_ID and then, in the writer's order, whichever of base_data_offset (64-bit), sample_description_index, default_sample_duration, default_sample_size and default_sample_flags the bits of flags[2] select. With flags[2] at 0x18 it reads only duration and size after the track. Fields that are absent keep their current values, since nothing was written for them.

None of this changes writing. PopulateData, the class names, the constructors, the public fields and the avc1 initialisation used by callers all stay exactly as they are. The only additions are public methods and an internal helper. The file's opening comment currently describes only building, so I extend it with a few sentences on reading, the byte range expected, atomic assignment and ignored trailing bytes, so the contract is written where readers of the file start.

A test should round-trip each supported box through PopulateData and the new reader, comparing the property values. It should include the avcC with FF E1 reserved bits and a trex with the 0x41 byte. It should also feed an stco payload that claims two entries but carries only one and assert two things: that an exception is thrown, and that listChunkOffset still holds its old contents afterwards.

@@ -6,6 +6,10 @@
  * descriptors are written inline through OutputData, while sample entries attach child boxes
  * through listChildren. Callers set fields and lists before PopulateData runs, because each field
  * is read only at that point. SampleGroup holds raw samples and timing apart from any box.
+ * Boxes whose fields are plain numbers or bytes can also be filled back through ReadPayload,
+ * which takes the bytes that follow the base output (for full boxes, the bytes after version and
+ * flags), reads the fields in the same order and undoes the same byte reversal. Fields change
+ * only once the whole payload has been read without error; bytes after the last field are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +132,23 @@
         uint entry_count { get; set; }
         public List<uint> listSampleNumber = new List<uint>();       
         public MP4BOX_SyncSampleBox() : base("stss") { version = 0; }
+        /// <summary>
+        /// Replaces listSampleNumber with the entries of a payload laid out as PopulateData writes
+        /// it after the base output.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "stss");
+            uint count = reader.ReadUInt32();
+            List<uint> numbers = new List<uint>();
+            for (uint i = 0; i < count; i++)
+            {
+                numbers.Add(reader.ReadUInt32());
+            }
+            entry_count = count;
+            listSampleNumber.Clear();
+            listSampleNumber.AddRange(numbers);
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -149,6 +170,28 @@
         public uint sample_count { get; set; }
         public List<uint> listSampleSize = new List<uint>();       
         public MP4BOX_SampleSizeBox() : base("stsz") { version = 0; }
+        /// <summary>
+        /// Reads sample_size and sample_count, and the size list only when sample_size is 0;
+        /// otherwise listSampleSize is left empty, as PopulateData ignores it then.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "stsz");
+            uint size = reader.ReadUInt32();
+            uint count = reader.ReadUInt32();
+            List<uint> sizes = new List<uint>();
+            if (size == 0)
+            {
+                for (uint i = 0; i < count; i++)
+                {
+                    sizes.Add(reader.ReadUInt32());
+                }
+            }
+            sample_size = size;
+            sample_count = count;
+            listSampleSize.Clear();
+            listSampleSize.AddRange(sizes);
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -197,6 +240,23 @@
         uint entry_count = 0 ;
         public List<uint> listChunkOffset = new List<uint>();
         public MP4BOX_ChunkOffsetBox() : base("stco") { version = 0; }
+        /// <summary>
+        /// Replaces listChunkOffset with the 32-bit offsets of a payload laid out as PopulateData
+        /// writes it after the base output.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "stco");
+            uint count = reader.ReadUInt32();
+            List<uint> offsets = new List<uint>();
+            for (uint i = 0; i < count; i++)
+            {
+                offsets.Add(reader.ReadUInt32());
+            }
+            entry_count = count;
+            listChunkOffset.Clear();
+            listChunkOffset.AddRange(offsets);
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -216,6 +276,16 @@
         public MP4BOX_MediaDataBox():base("mdat")
         {
         }
+        /// <summary>
+        /// Replaces listMediaData with every byte of the payload that follows the base output.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "mdat");
+            List<byte> media = reader.ReadBytes(reader.Remaining);
+            listMediaData.Clear();
+            listMediaData.AddRange(media);
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -232,6 +302,11 @@
     {
         public uint sequence_number { get; set; }
         public MP4BOX_MovieFragmentHeaderBox() : base("mfhd") { version = 0; }
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "mfhd");
+            sequence_number = reader.ReadUInt32();
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -242,6 +317,31 @@
     public class MP4BOX_TrackExtendsBox : MP4BoxFull
     {
         public MP4BOX_TrackExtendsBox() : base("trex") { version = 0; }
+        /// <summary>
+        /// Reads the four 32-bit defaults and unpacks the sample-flags field with the same masks
+        /// and shifts PopulateData uses; the unused high bits of the first flag byte are dropped.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "trex");
+            uint trackId = reader.ReadUInt32();
+            uint descriptionIndex = reader.ReadUInt32();
+            uint duration = reader.ReadUInt32();
+            uint size = reader.ReadUInt32();
+            byte b1 = reader.ReadByte();
+            byte b2 = reader.ReadByte();
+            ushort priority = reader.ReadUInt16();
+            track_ID = trackId;
+            default_sample_description_index = descriptionIndex;
+            default_sample_duration = duration;
+            default_sample_size = size;
+            sample_depends_on = (byte)(b1 & 0x03);
+            sample_is_depended_on = (byte)((b2 >> 6) & 0x03);
+            sample_has_redundancy = (byte)((b2 >> 4) & 0x03);
+            sample_padding_value = (byte)((b2 >> 1) & 0x07);
+            sample_is_difference_sample = (b2 & 0x01) != 0;
+            sample_degradation_priority = priority;
+        }
         public uint track_ID { get; set; }
         public uint default_sample_description_index { get; set; }
         public uint default_sample_duration { get; set; }
@@ -303,6 +403,42 @@
     {
         public AVCDecoderConfigurationRecord AVCConfig = new AVCDecoderConfigurationRecord();
         public MP4BOX_AVCConfigurationBox() : base("avcC") { }
+        /// <summary>
+        /// Fills AVCConfig (the same record instance) from an avcC payload. The reserved high bits
+        /// other writers set around lengthSizeMinusOne and the SPS count are masked off, and any
+        /// bytes after the picture parameter sets are ignored.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "avcC");
+            AVCDecoderConfigurationRecord record = new AVCDecoderConfigurationRecord();
+            record.configurationVersion = reader.ReadByte();
+            record.AVCProfileIndication = reader.ReadByte();
+            record.profile_compatibility = reader.ReadByte();
+            record.AVCLevelIndication = reader.ReadByte();
+            record.lengthSizeMinusOne = (byte)(reader.ReadByte() & 0x03);
+            int numSPS = reader.ReadByte() & 0x1F;
+            for (int i = 0; i < numSPS; i++)
+            {
+                ushort length = reader.ReadUInt16();
+                record.listSPS.Add(reader.ReadBytes(length));
+            }
+            int numPPS = reader.ReadByte();
+            for (int i = 0; i < numPPS; i++)
+            {
+                ushort length = reader.ReadUInt16();
+                record.listPPS.Add(reader.ReadBytes(length));
+            }
+            AVCConfig.configurationVersion = record.configurationVersion;
+            AVCConfig.AVCProfileIndication = record.AVCProfileIndication;
+            AVCConfig.profile_compatibility = record.profile_compatibility;
+            AVCConfig.AVCLevelIndication = record.AVCLevelIndication;
+            AVCConfig.lengthSizeMinusOne = record.lengthSizeMinusOne;
+            AVCConfig.listSPS.Clear();
+            AVCConfig.listSPS.AddRange(record.listSPS);
+            AVCConfig.listPPS.Clear();
+            AVCConfig.listPPS.AddRange(record.listPPS);
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -343,6 +479,16 @@
     public class MP4BOX_MPEG4BitRateBox : MP4Box
     {
         public MP4BOX_MPEG4BitRateBox() : base("btrt") { }
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "btrt");
+            uint bufferSize = reader.ReadUInt32();
+            uint max = reader.ReadUInt32();
+            uint avg = reader.ReadUInt32();
+            bufferSizeDB = bufferSize;
+            maxBitrate = max;
+            avgBitrate = avg;
+        }
         public uint bufferSizeDB { get; set; }
         public uint maxBitrate { get; set; }
         public uint avgBitrate { get; set; }
@@ -404,6 +550,31 @@
         public uint default_sample_size { get; set; }
         public uint default_sample_flags { get; set; }
         public MP4BOX_TrackFragmentHeaderBox() : base("tfhd") { version = 0; }
+        /// <summary>
+        /// Reads track_ID and the optional fields selected by flags[2], so flags must already hold
+        /// the value from the box header. Fields whose bit is clear keep their current values.
+        /// </summary>
+        public void ReadPayload(IList<byte> payload)
+        {
+            MP4PayloadReader reader = new MP4PayloadReader(payload, "tfhd");
+            uint trackId = reader.ReadUInt32();
+            UInt64 baseOffset = base_data_offset;
+            uint descriptionIndex = sample_description_index;
+            uint duration = default_sample_duration;
+            uint size = default_sample_size;
+            uint sampleFlags = default_sample_flags;
+            if ((flags[2] & 0x01) > 0) baseOffset = reader.ReadUInt64();
+            if ((flags[2] & 0x02) > 0) descriptionIndex = reader.ReadUInt32();
+            if ((flags[2] & 0x08) > 0) duration = reader.ReadUInt32();
+            if ((flags[2] & 0x10) > 0) size = reader.ReadUInt32();
+            if ((flags[2] & 0x20) > 0) sampleFlags = reader.ReadUInt32();
+            track_ID = trackId;
+            base_data_offset = baseOffset;
+            sample_description_index = descriptionIndex;
+            default_sample_duration = duration;
+            default_sample_size = size;
+            default_sample_flags = sampleFlags;
+        }
         public override void PopulateData()
         {
             base.PopulateData();
@@ -460,4 +631,57 @@
             dtTimeStamp = DateTime.Now;
         }
     }
+    /// <summary>
+    /// Reads big-endian fields from a box payload for the ReadPayload methods. Multi-byte values
+    /// are reversed before BitConverter converts them, mirroring the writers' GetBytes().Reverse.
+    /// </summary>
+    internal class MP4PayloadReader
+    {
+        private readonly IList<byte> data;
+        private readonly string boxType;
+        private int position;
+        public MP4PayloadReader(IList<byte> payload, string boxType)
+        {
+            if (payload == null) throw new ArgumentNullException("payload");
+            data = payload;
+            this.boxType = boxType;
+            position = 0;
+        }
+        public int Remaining { get { return data.Count - position; } }
+        private void Require(int count)
+        {
+            if (count > Remaining)
+                throw new Exception("Payload of " + boxType + " box is too short: " + count + " bytes needed at offset " + position + " but only " + Remaining + " left");
+        }
+        public byte ReadByte()
+        {
+            Require(1);
+            return data[position++];
+        }
+        public ushort ReadUInt16() { return BitConverter.ToUInt16(ReadReversed(2), 0); }
+        public uint ReadUInt32() { return BitConverter.ToUInt32(ReadReversed(4), 0); }
+        public UInt64 ReadUInt64() { return BitConverter.ToUInt64(ReadReversed(8), 0); }
+        private byte[] ReadReversed(int count)
+        {
+            Require(count);
+            byte[] b = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                b[count - 1 - i] = data[position + i];
+            }
+            position += count;
+            return b;
+        }
+        public List<byte> ReadBytes(int count)
+        {
+            Require(count);
+            List<byte> result = new List<byte>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(data[position + i]);
+            }
+            position += count;
+            return result;
+        }
+    }
 }
